The membership card screen downloads both card faces with blocking calls inside the view model's constructor whenever they are not cached. The screen stalls until the images arrive. If a download fails, the carousel stays empty and the user has no way to try again. When the membership check saves a renewed membership, the card keeps showing the old number, expiry and holder.

The card should load without freezing the screen and show that it is loading. It should report a failed load and let the user retry. It should also rebuild itself with the renewed data after a successful check.

Today the constructor builds the card itself. It looks up the cached faces under "ImagenMembresia" plus the product. When nothing is cached, it calls `WebClient.DownloadData` for `IMG` and then for `IMG2`. Both calls are synchronous and run on the thread that constructs the view model. After that it assigns `CardImages` and raises it again. Any exception in that stretch, whether a network failure, a bad address or a null membership, lands in the constructor's catch. The catch passes it to `ac.RegistroAppCenter` and leaves `CardImages` unset. Nothing flags the failure to the view, and nothing can rebuild the card later.

`CargarMembresiasRelacionadas` has the same blocking problem. Its first await comes after two `DownloadData` calls for the principal membership. Because the constructor calls it without awaiting, those two downloads also block the constructor before it moves on. So on a fresh install, opening the screen can mean four sequential blocking downloads before the page appears.

There is a third gap in `ValidacionMembresia`. On success it deserializes `mensaje` into a local called `membresia`, which shadows the field, and stores it as the current membership. The documented consequence is that the field keeps its earlier value. The card faces were built from that earlier value, so a renewed expiry date never reaches the screen until the page is created again.

I want one routine that owns building the card and that the constructor, the validation and a retry command can all call. I considered keeping the construction inline and only swapping `DownloadData` for `DownloadDataTaskAsync`. That would free the thread, but the constructor cannot await. The card-building code would end up duplicated in the validation path, and a retry would need a third copy. A separate async method, `CargarTarjeta`, taking the membership to show, avoids that. A small helper, `CreaCaras`, builds the two `CardItem` faces exactly as the constructor does now. The front face gets `NUMERO`, `" VENCE "` plus `FECHA_VIGENCIA` and `NOMBRE_TARJETA`. The back face gets only its image, and each `ImageSource.FromStream` factory opens a fresh `MemoryStream` over the same bytes.

The cached path matters for timing. Today a cached card is in `CardImages` by the time the constructor returns. I keep that. When `storageService.ImagenMembresia` returns a value, `CargarTarjeta` builds the faces and returns without any await. The call from the constructor therefore completes synchronously in that case. Only the uncached path awaits `DownloadDataTaskAsync` for `IMG` and then `IMG2`. It sets a loading flag, `CargandoTarjeta`, before the first download and clears it once the faces are applied. The view can bind to that flag to show progress.

Failures get their own flag, `ErrorTarjeta`. Each load clears it first. The catch inside `CargarTarjeta` records the exception through `ac.RegistroAppCenter`, as the constructor and `ValidacionMembresia` do, and then sets the flag. It does not touch `CardImages`, so a card already on screen stays there if a refresh fails. A null membership, which today throws in the constructor at `membresia.Producto`, now throws inside this try and shows up as an error state rather than silent emptiness. `ReintentarTarjetaCommand` calls `CargarTarjeta` with the field `membresia`, so a retry uses whatever membership the screen currently holds.

Overlapping loads are the real edge case once loading is asynchronous. The constructor starts a download, and shortly after, `ValidacionMembresia` may finish its login and ask for a rebuild. If the first download is slow, it could finish last and overwrite the renewed card with stale text. A user tapping retry during a download creates the same race. I handle this with a counter, `_versionTarjeta`. Each call takes `++_versionTarjeta` as its own version. After the downloads, it applies the faces only if its version is still the latest. The catch also sets the flags only when its version is the latest. Take a first load with version 1 that is still downloading when the validation triggers version 2 from the cache. Version 2 fills `CardImages` at once. When version 1's bytes arrive, 1 differs from 2, so they are dropped and the flags are left as version 2 set them. The continuations run on the UI context in Xamarin.Forms, so a plain int is enough here.

In `ValidacionMembresia` I rename the local to `membresiaValidada` so it no longer shadows the field. It is still stored with `GuardaMembresiaActualAsync` exactly as before. Then, only if the deserialized value is not null, I assign the field, raise `Membresia` and await `CargarTarjeta(membresiaValidada)`. The null guard matters because a `mensaje` that deserializes to null is still stored as today. Rebuilding from null would only turn a working card into an error state. I update the method's summary, since the sentence about the field keeping its earlier value becomes false.

Assigning the field has knock-on effects that I accept deliberately. `CargarMembresiasRelacionadas` compares `membresia.idMembresia` after its first await. `RegisterTokenFireBase` reads `membresia.id_tiposocio` and `membresia.idSocio` after several awaits. Either may now see the renewed membership instead of the one read at construction. That is probably the same member with fresher data, so the identifiers should match. It is also the more correct value to act on.

`CargarMembresiasRelacionadas` changes only in how it downloads. Every `client.DownloadData` becomes `await client.DownloadDataTaskAsync`, including the two inside the object initializer for the principal, which C# allows in an async method. The constructor therefore no longer blocks on the principal's images. The method still has no try block, so its failures still stay in the returned task. I correct its summary, which currently says every download is synchronous. I leave the reuse of the single `imagen` object across the loop alone because it is a separate question.

In the constructor, the whole block from the `#pragma` through the explicit `RaisePropertyChanged(() => CardImages)` becomes a single unawaited call to `CargarTarjeta(membresia)`, placed after `ValidacionMembresia(membresia)` where the old block began. The comment above the calls becomes "five calls" and notes that the card routine handles its own failures. The catch comment no longer claims that card failures leave `CardImages` unset, because those are now caught inside `CargarTarjeta`. The header comment at the top of the file also described filling `CardImages` from downloaded bytes, and it now describes the background load, the two flags, retry and the rebuild after validation.

Two examples compare the behaviour. Take a product whose faces are cached. Today the constructor sets `CardImages` from the cache before it returns. With the new code, `CargarTarjeta` does the same synchronously, and `CargandoTarjeta` stays false. Take an uncached product with `IMG2` pointing at an unreachable address. Today the constructor blocks on `IMG`, throws on `IMG2`, logs, and leaves the carousel empty for good. With the new code, the constructor returns immediately and `CargandoTarjeta` becomes true. When the second download throws, the exception is logged, `CargandoTarjeta` goes back to false and `ErrorTarjeta` becomes true. Retrying with a working connection clears the error and fills the card.

A test on top of the existing `Plataforma.Vm<MembresiaViewModel>()` setup should pin down a few things. A cached image yields two faces immediately, with the text only on the first. A failing download sets the error flag and leaves `CardImages` null. A successful validation carrying a different `FECHA_VIGENCIA` changes the first face's `Vigencia` to `" VENCE "` plus the new date. A slower earlier download finishing after the validation rebuild does not revert it.

@@ -1,10 +1,13 @@
 /*
  * Builds the membership card screen. The constructor resolves its services, starts a clock timer
  * and sizes the card from the screen width. It then starts the version, image, push-token and
- * membership checks, and fills CardImages with a front and back face from cached or downloaded
- * image bytes. The field membresia is read from storage before those checks start, and they read
- * it. Carousel commands set MuestraDatosTarjeta so the holder's data shows only on the front face;
- * other commands open the search screen, the edit screen or the store.
+ * membership checks, and starts loading the card. CardImages gets a front and back face from
+ * cached image bytes at once, or from bytes downloaded in the background while CargandoTarjeta is
+ * true; a failed load sets ErrorTarjeta and ReintentarTarjetaCommand loads it again. When the
+ * membership check saves a renewed membership, the card is rebuilt with its data. The field
+ * membresia is read from storage before those checks start, and they read it. Carousel commands
+ * set MuestraDatosTarjeta so the holder's data shows only on the front face; other commands open
+ * the search screen, the edit screen or the store.
  */
 using System;
 using Plugin.DeviceInfo;
@@ -49,6 +52,13 @@
         private RegistroError ac = new RegistroError();
         public Validators validator = new Validators();
         bool _muestraDatosTarjeta;
+        bool _cargandoTarjeta;
+        bool _errorTarjeta;
+        /// <summary>
+        /// Counts card loads; a load only applies its faces and flags while it is still the latest,
+        /// so a slow earlier download cannot overwrite a card rebuilt after it.
+        /// </summary>
+        int _versionTarjeta;
         /// <summary>
         /// Set by CarouselCommand; CambioPosicion reads it and treats null as not being on the
         /// front face.
@@ -108,57 +118,22 @@
                 {
                     MarginDisp = new Thickness(35, 0, 0, 68);
                 }
-                // None of these four calls is awaited. Each runs until its first pending await and
+                // None of these five calls is awaited. Each runs until its first pending await and
                 // then the constructor moves on, so exceptions raised inside them end up in their
-                // tasks rather than in this catch block.
+                // tasks rather than in this catch block; CargarTarjeta handles its own failures.
                 ValidateVersion();
                 membresia = storageService.MembresiaActual();
                 CargarMembresiasRelacionadas();
                 RegisterTokenFireBase();
                 ValidacionMembresia(membresia);
-                #pragma warning disable CA1416 // Validate platform compatibility
-                WebClient webClient = new WebClient();
-                // Images are cached per product under ImagenMembresia plus Producto, the same key
-                // CargarMembresiasRelacionadas saves under. When nothing is cached, both faces are
-                // downloaded synchronously from IMG and IMG2.
-                ImagenMembresia imagenGuardada = storageService.ImagenMembresia(string.Format("ImagenMembresia{0}", membresia.Producto));
-                byte[] ImagenFrente;
-                byte[] ImagenReverso;
-                if (imagenGuardada != null)
-                {
-                    ImagenFrente = imagenGuardada.MembresiaFrente;
-                    ImagenReverso = imagenGuardada.MembresiaReverso;
-                }
-                else
-                {
-                    ImagenFrente = webClient.DownloadData(membresia.IMG);
-                    ImagenReverso = webClient.DownloadData(membresia.IMG2);
-                }
-                #pragma warning restore CA1416 // Validate platform compatibility
-            // The front face carries the number, the expiry prefixed with " VENCE " and the holder
-            // name; the back face carries only its image, so its text fields stay null.
-            CardImages = new ObservableCollection<CardItem>
-                {
-                    new CardItem
-                    {
-                        // The factory opens a fresh MemoryStream over the same bytes each time the
-                        // image is loaded, so the image can be read more than once.
-                        CardURL =  ImageSource.FromStream(() => new MemoryStream(ImagenFrente)),
-                        NumeroMembresia = membresia.NUMERO,
-                        Vigencia = " VENCE "+membresia.FECHA_VIGENCIA,
-                        Titular = membresia.NOMBRE_TARJETA
-                    },
-                    new CardItem
-                    {
-                        CardURL = ImageSource.FromStream(() => new MemoryStream(ImagenReverso))
-                    }
-                };
-                RaisePropertyChanged(() => CardImages);
+                // A cached card is in CardImages before this call returns; otherwise its faces are
+                // downloaded in the background and CardImages is filled when they arrive.
+                CargarTarjeta(membresia);
             }
             catch (Exception e)
             {
                 // Any failure in the constructor body is passed to ac.RegistroAppCenter and not
-                // rethrown, which can leave CardImages unset.
+                // rethrown; card load failures are caught inside CargarTarjeta instead.
                 ac.RegistroAppCenter(e);
             }
         }
@@ -167,8 +142,8 @@
         /// Re-checks the given membership by logging in with its trimmed card number and an empty
         /// email and pin. A "Vigencia vencida" error shows an alert and sends the user to login;
         /// other errors are ignored. On success, the JSON in mensaje is stored as the current
-        /// membership. The local variable shadows the field, so membresia itself keeps its earlier
-        /// value.
+        /// membership; when it holds a membership, the field membresia takes it, Membresia is
+        /// raised and the card is rebuilt so the number, expiry and holder match what was saved.
         /// </summary>
         private async Task ValidacionMembresia(Membresia membresiaActual)
         {
@@ -194,8 +169,14 @@
                 }
                 else
                 {
-                    Membresia membresia = JsonConvert.DeserializeObject<Membresia>(((OrquestadorResponse)response.Datos).mensaje);
-                    await storageService.GuardaMembresiaActualAsync(membresia);
+                    Membresia membresiaValidada = JsonConvert.DeserializeObject<Membresia>(((OrquestadorResponse)response.Datos).mensaje);
+                    await storageService.GuardaMembresiaActualAsync(membresiaValidada);
+                    if (membresiaValidada != null)
+                    {
+                        membresia = membresiaValidada;
+                        RaisePropertyChanged(() => Membresia);
+                        await CargarTarjeta(membresiaValidada);
+                    }
                 }
 
             }
@@ -290,6 +271,33 @@
 
 
 
+        /// <summary>
+        /// True while the card faces are downloaded in the background, so the view can show that
+        /// the card is on its way.
+        /// </summary>
+        public bool CargandoTarjeta
+        {
+            get => _cargandoTarjeta;
+            set
+            {
+                _cargandoTarjeta = value;
+                RaisePropertyChanged(() => CargandoTarjeta);
+            }
+        }
+        /// <summary>
+        /// True when the latest card load failed; ReintentarTarjetaCommand clears it and tries
+        /// again with the current membership.
+        /// </summary>
+        public bool ErrorTarjeta
+        {
+            get => _errorTarjeta;
+            set
+            {
+                _errorTarjeta = value;
+                RaisePropertyChanged(() => ErrorTarjeta);
+            }
+        }
+
         public ICommand DescuentosCommand { get { return new Command(async () => await MuestraDescuentos()); } }
 
         /// <summary>
@@ -305,8 +313,9 @@
         /// <summary>
         /// Downloads the principal membership's two faces and saves them under its product key.
         /// Then, only when the current membership is the principal, it does the same for each
-        /// related membership. Every download is synchronous, and because there is no try block,
-        /// any failure stays in the returned task.
+        /// related membership. Every download is awaited so the screen is not blocked while the
+        /// images arrive, and because there is no try block, any failure stays in the returned
+        /// task.
         /// </summary>
         private async Task CargarMembresiasRelacionadas()
         {
@@ -315,8 +324,8 @@
             Membresia membresiaPrincipal = storageService.MembresiaPrincipal();
             ImagenMembresia imagenMembresiaPrincipal = new ImagenMembresia
             {
-                MembresiaFrente = client.DownloadData(membresiaPrincipal.IMG),
-                MembresiaReverso = client.DownloadData(membresiaPrincipal.IMG2),
+                MembresiaFrente = await client.DownloadDataTaskAsync(membresiaPrincipal.IMG),
+                MembresiaReverso = await client.DownloadDataTaskAsync(membresiaPrincipal.IMG2),
                 Nombre = string.Format("ImagenMembresia{0}", membresiaPrincipal.Producto)
             };
             await storageService.GuardarImagenMembresia(imagenMembresiaPrincipal);
@@ -327,8 +336,8 @@
                     ImagenMembresia imagen = new ImagenMembresia();
                     foreach (MembresiaRelacion membresiaRelacion in membresia.MembresiasRelacion)
                     {
-                        imagen.MembresiaFrente = client.DownloadData(membresiaRelacion.IMG);
-                        imagen.MembresiaReverso = client.DownloadData(membresiaRelacion.IMG2);
+                        imagen.MembresiaFrente = await client.DownloadDataTaskAsync(membresiaRelacion.IMG);
+                        imagen.MembresiaReverso = await client.DownloadDataTaskAsync(membresiaRelacion.IMG2);
                         imagen.Nombre = string.Format("ImagenMembresia{0}", membresiaRelacion.Producto);
                         await storageService.GuardarImagenMembresia(imagen);
                     }
@@ -393,6 +402,79 @@
             else
                 MuestraDatosTarjeta = false;
         }
+        public ICommand ReintentarTarjetaCommand { get { return new Command(async () => await CargarTarjeta(membresia)); } }
+
+        /// <summary>
+        /// Fills CardImages for the given membership. Faces cached under ImagenMembresia plus
+        /// Producto, the same key CargarMembresiasRelacionadas saves under, are used at once
+        /// without awaiting anything, so a cached card is ready when the constructor returns.
+        /// Otherwise both faces are downloaded from IMG and IMG2 without blocking the screen while
+        /// CargandoTarjeta is true. A failure is passed to ac.RegistroAppCenter and sets
+        /// ErrorTarjeta, leaving any card already shown in place. Only the latest load applies its
+        /// result.
+        /// </summary>
+        async Task CargarTarjeta(Membresia membresiaTarjeta)
+        {
+            int version = ++_versionTarjeta;
+            ErrorTarjeta = false;
+            try
+            {
+                ImagenMembresia imagenGuardada = storageService.ImagenMembresia(string.Format("ImagenMembresia{0}", membresiaTarjeta.Producto));
+                if (imagenGuardada != null)
+                {
+                    CargandoTarjeta = false;
+                    CardImages = CreaCaras(membresiaTarjeta, imagenGuardada.MembresiaFrente, imagenGuardada.MembresiaReverso);
+                    return;
+                }
+
+                CargandoTarjeta = true;
+                #pragma warning disable CA1416 // Validate platform compatibility
+                WebClient webClient = new WebClient();
+                byte[] ImagenFrente = await webClient.DownloadDataTaskAsync(membresiaTarjeta.IMG);
+                byte[] ImagenReverso = await webClient.DownloadDataTaskAsync(membresiaTarjeta.IMG2);
+                #pragma warning restore CA1416 // Validate platform compatibility
+                if (version != _versionTarjeta)
+                {
+                    return;
+                }
+                CardImages = CreaCaras(membresiaTarjeta, ImagenFrente, ImagenReverso);
+                CargandoTarjeta = false;
+            }
+            catch (Exception e)
+            {
+                ac.RegistroAppCenter(e);
+                if (version == _versionTarjeta)
+                {
+                    CargandoTarjeta = false;
+                    ErrorTarjeta = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The front face carries the number, the expiry prefixed with " VENCE " and the holder
+        /// name; the back face carries only its image, so its text fields stay null. Each factory
+        /// opens a fresh MemoryStream over the same bytes each time the image is loaded, so the
+        /// image can be read more than once.
+        /// </summary>
+        ObservableCollection<CardItem> CreaCaras(Membresia membresiaTarjeta, byte[] imagenFrente, byte[] imagenReverso)
+        {
+            return new ObservableCollection<CardItem>
+            {
+                new CardItem
+                {
+                    CardURL = ImageSource.FromStream(() => new MemoryStream(imagenFrente)),
+                    NumeroMembresia = membresiaTarjeta.NUMERO,
+                    Vigencia = " VENCE " + membresiaTarjeta.FECHA_VIGENCIA,
+                    Titular = membresiaTarjeta.NOMBRE_TARJETA
+                },
+                new CardItem
+                {
+                    CardURL = ImageSource.FromStream(() => new MemoryStream(imagenReverso))
+                }
+            };
+        }
+
         /// <summary>
         /// Runs only when CheckAppVersion reports no error. It reads the CdnConfig JSON from secure
         /// storage and the platform store URL. A forced update shows a one-button alert, opens the
